Article searches that offer several filters always open with the first filter selected. A caller who wants the search to start on packets or production articles has to find that entry itself. Positions are no help, because entries that depend on company rights shift the ones after them. Callers should be able to say, by its existing filter name, which filter starts selected. This applies to the non-restricted search (with or without search text), the automatic link search, the tender or indent position search and the supplier search. If the filter isn't offered, or no name is given, today's default stays. Existing calls must behave as before.

An article search argument arrives from its factory with the filter list filled and one entry already selected. In the non-restricted factory that entry is `argument.FilterList[0]`, set just before the argument is returned, and the comment on that line says the first entry is the default. That is a good start for a general search, but it is also the only start on offer: nothing in the parameters lets a caller say that the user is really after packets or production articles.

A caller could fix this up afterwards, since the argument exposes the list and the selected filter. The header comment explains why the obvious way goes wrong: some entries are added only when the current user's company rights allow them, and that shifts the positions of later entries. Code that selects the entry at a fixed index would work for one user and pick a neighbouring filter for another, without any error. The name is the only stable handle on an entry, so the lookup has to go by name.

That lookup belongs here rather than with each caller. This class builds the lists, decides which entries a user gets and sets the default, so it also knows what should happen when a requested entry is missing. If every dialog wrote its own loop, each would settle the missing case differently, and some would probably assume that the entry is always present.

I put the rule into one private method on the argument, `SelectFilterOrKeepDefault`. It walks the finished list, compares each entry's `FilterName` with the requested name, and assigns the matching entry itself to `SelectedFilter`. Using the entry from the list, and not a fresh `FilterOptionItem` with the same name, matters because the selection today is always an object out of the list, and a bound control would probably not recognise a separate instance as one of its rows.

The new overloads call the existing factories first and apply the name afterwards. The restriction, the active-article setting and the list contents therefore come from exactly the same code as before, and the only thing an overload can alter is which entry is selected. The alternative, adding a parameter to the existing methods and threading it through their bodies, would touch code that has no reason to change and would alter signatures that other assemblies may be compiled against.

For the same reason I don't use optional parameters. An optional string on `CreateNonRestricted` would keep source calls compiling but replace the parameterless method in the compiled library. Separate overloads leave both existing signatures alone. I know that `CreateNonRestricted` is called without arguments and with a search string plus an active-article choice, and those calls still bind to the methods they bind to today.

There is one trap in the naming. `CreateNonRestricted` with a single string now means a filter name, while the first string of the two-argument version is the search text. A caller who passes search text alone would get an argument without that text and with the default filter. The parameter name and the comment both spell out what the string is, and the version for search text keeps the text first and takes the filter name last, so the order people know is not disturbed.

Take a user who holds the production article right and a caller who wants production articles. Under the present lines the factory adds `ArticleFilterOption_OnlyProductionArticles` and then selects `FilterList[0]`, so the search opens on the first entry. With the new overload and that name, the factory still selects the first entry, then the loop reaches the production entry and selects it. The list itself holds the same entries in the same order.

Now take the same call for a user without that right. The production entry is not in the list, the loop runs to its end without a match, and the first entry stays selected. I prefer this to an exception, because a missing right is an ordinary state and not a programming mistake. It also means that naming a filter can never bring back an entry that the rights check left out, since the method only chooses among entries that are already there.

The price of that leniency is that a misspelt name behaves like a missing right: the search quietly opens on the default. I accept this, because the method can't tell the two cases apart from the list alone, and a caller who cares can read `SelectedFilter` after the call. The comments state the fallback, so it is at least no surprise.

Null and the empty string are treated as no wish at all and return before the loop. That lets a dialog hand through a setting that may be unset without branching between two overloads. The comparison is ordinal, since these names are identifiers and not text for the user; a culture-dependent or case-insensitive match would only blur what counts as the right name.

The choice of factories follows from what they offer. The non-restricted search, the automatic link search, the tender or indent position search and the public supplier search each present several filters, so there is something to choose. A factory with a single entry gains nothing from this, because its only entry is already selected. The supplier version takes the search result item as its sibling does, and its filter list follows the user's rights in the same way.

Tests should pin the difference between found and not found. For the non-restricted search, asking for `ArticleFilterOption_OnlyPackets` should give a selected filter with that name which is also the same instance as the entry in the list. An unknown name, null and an empty string should each leave the first entry selected. A user with the production article right and one without it should give the two outcomes above.

For the other overloads, one case each is enough: request a later filter and check the selection, then check that the restriction type and the active-article setting equal those from the version without a name. On the position search, asking for betterments is a useful extra, since that filter is not offered there and the default has to remain. The header comment also needs a sentence on preselection, because it describes how filter lists and defaults are set up and is where the next reader will look.

@@ -4,7 +4,9 @@
  * restriction and the active-article setting. ShowActivArticleSelection can be locked: once
  * ShowActivArticleSelectionFixed is true its setter ignores new values, so the factories assign
  * the value before setting the flag. Some filter entries are added only when the current user's
- * company rights allow them, which shifts the positions of later entries.
+ * company rights allow them, which shifts the positions of later entries. The factories that offer
+ * several filters therefore have overloads that take the name of the filter to preselect; a name
+ * that is not in the finished list leaves the default selection in place.
  * GetAdvancedSearchOptionExceptionString renders the option values as text.
  */
 using System;
@@ -125,6 +127,36 @@
 
 		#endregion
 
+		#region Filter selection
+
+		/// <summary>
+		/// Selects the entry of the finished filter list that has the given name. The entry is looked
+		/// up by name because its position depends on the company rights of the current user.
+		/// </summary>
+		/// <param name="filterName">
+		/// Name of the wanted filter. Null, an empty string or a filter that is not offered to the
+		/// user keeps the selection made by the factory.
+		/// </param>
+		private void SelectFilterOrKeepDefault(string filterName)
+		{
+			if (string.IsNullOrEmpty(filterName))
+			{
+				return;
+			}
+
+			foreach (var filter in this.FilterList)
+			{
+				if (string.Equals(filter.FilterName, filterName, StringComparison.Ordinal))
+				{
+					// Take the entry of the list itself, as the factories do for the default.
+					this.SelectedFilter = filter;
+					return;
+				}
+			}
+		}
+
+		#endregion
+
 		#region Factories
 
 		/// <summary>
@@ -158,6 +190,22 @@
 			return argument;
 		}
 
+		/// <summary>
+		/// Same filters as CreateNonRestricted without arguments, but starts with the named filter
+		/// selected. The string is a filter name, not a search text.
+		/// </summary>
+		/// <param name="filterName">
+		/// Name of the filter to preselect, for example "ArticleFilterOption_OnlyPackets". The first
+		/// entry stays selected if the filter is not offered to the current user.
+		/// </param>
+		/// <returns>created search argument</returns>
+		public static ArticleSearchArgument CreateNonRestricted(string filterName)
+		{
+			var argument = CreateNonRestricted();
+			argument.SelectFilterOrKeepDefault(filterName);
+			return argument;
+		}
+
 
         /// <summary>
         /// Creates a search argument for pure articlesearch for the online arrticle search 
@@ -171,6 +219,24 @@
             var argument = CreateNonRestricted();
             argument.AdvancedSearchOption.ShowActivArticleSelection = showActivArticleSelection;
             argument.SearchString = searchString;
+            return argument;
+        }
+
+        /// <summary>
+        /// Creates a search argument with a search text and an active-article choice that starts
+        /// with the named filter selected.
+        /// </summary>
+        /// <param name="searchString">string from user search</param>
+        /// <param name="showActivArticleSelection">Determines show all articles or only active</param>
+        /// <param name="filterName">
+        /// Name of the filter to preselect. The first entry stays selected if the filter is not
+        /// offered to the current user.
+        /// </param>
+        /// <returns>created search argument</returns>
+        public static ArticleSearchArgument CreateNonRestricted(string searchString, ShowActivArticleSelectionEnum showActivArticleSelection, string filterName)
+        {
+            var argument = CreateNonRestricted(searchString, showActivArticleSelection);
+            argument.SelectFilterOrKeepDefault(filterName);
             return argument;
         }
 
@@ -228,6 +294,22 @@
 
             argument.Restriction.RestrictionType = "ArticleSearchForAutomaticLink";
             argument.Restriction.ShowTextTranslated = "ArticleSearchForAutomaticLink";
+            return argument;
+        }
+
+        /// <summary>
+        /// Automatic link search that starts with the named filter selected; filters, restriction
+        /// and the active-only lock are the same as without a name.
+        /// </summary>
+        /// <param name="filterName">
+        /// Name of the filter to preselect. The first entry stays selected if the filter is not
+        /// offered by this search.
+        /// </param>
+        /// <returns>created search argument</returns>
+        public static ArticleSearchArgument CreateForAddAsAutomaticLink(string filterName)
+        {
+            var argument = CreateForAddAsAutomaticLink();
+            argument.SelectFilterOrKeepDefault(filterName);
             return argument;
         }
 
@@ -257,6 +339,23 @@
 			return argument;
 		}
 
+		/// <summary>
+		/// Tender or indent position search that starts with the named filter selected; filters,
+		/// restriction and the active-only lock are the same as without a name.
+		/// </summary>
+		/// <param name="filterName">
+		/// Name of the filter to preselect. The first entry stays selected if the filter is not
+		/// offered, as for betterments, which this search never lists, or for production articles
+		/// when the user lacks the right.
+		/// </param>
+		/// <returns>created search argument</returns>
+		public static ArticleSearchArgument CreateForUseInTenderOrIndentAsPosition(string filterName)
+		{
+			var argument = CreateForUseInTenderOrIndentAsPosition();
+			argument.SelectFilterOrKeepDefault(filterName);
+			return argument;
+		}
+
         /// <summary>
         /// Unlike the other supplier factory, this one offers only simple articles and locks the
         /// active-only setting. The value is assigned before the lock, so it is kept.
@@ -283,6 +382,22 @@
 		public static ArticleSearchArgument CreateSupplierRestricted(SearchModels.Supplier.SupplierSearchResultItem item)
 		{
 			return CreateSupplierRestricted(item.SupplierId, item.Name);
+		}
+
+		/// <summary>
+		/// Supplier search for a supplier search result that starts with the named filter selected.
+		/// </summary>
+		/// <param name="item">supplier whose articles are searched</param>
+		/// <param name="filterName">
+		/// Name of the filter to preselect. The first entry stays selected if the filter is not
+		/// offered to the current user.
+		/// </param>
+		/// <returns>created search argument</returns>
+		public static ArticleSearchArgument CreateSupplierRestricted(SearchModels.Supplier.SupplierSearchResultItem item, string filterName)
+		{
+			var argument = CreateSupplierRestricted(item);
+			argument.SelectFilterOrKeepDefault(filterName);
+			return argument;
 		}
 
 		/// <summary>
